Dragging the turbulence knob past either end of its bar leaves it stuck there. When the pointer comes back, even onto the knob itself, the knob does not move until the pointer returns to where the previous move began, which can be far below or above the bar end. Then it jumps by dozens of pixels. A pointer that slips off the knob mid-drag also makes it lurch. While the left button is held, the point where the knob was grabbed should stay under the pointer, limited only by the ends of the bar.

The knob is moved with an anchor scheme. On mouse down, `mouseDownY` is set to the pointer position in control coordinates (`e.Y + turbKnobPicture.Top`). On each move, the knob is shifted by the pointer's travel since that anchor (`newTop = turbKnobPicture.Top + currentMouseY - mouseDownY`), and then the anchor is reset. That reset is not simply the new pointer position: it is the pointer held to the knob's span, so a pointer above the knob anchors at its top and a pointer below it anchors at its bottom.

The clamping branches break this. When `newTop` falls outside the allowed range, they set `Top` to the limit and return early. The comment already says the old anchor is kept in that case. The knob has moved, but the anchor still refers to where the pointer was before the clamped move. From then on, every move is measured against a stale point.

Take the designer sizes: the bar runs from 28 to 328 and the knob is 31 high. The knob's Top is therefore held between 48 and 277. Suppose the knob sits at Top 163 and is grabbed 10 pixels below its top edge, so `mouseDownY` is 173. The pointer is then flung up to 30. `newTop` is 163 + 30 − 173 = 20, which is clamped to 48, and the anchor stays at 173.

Now the knob spans 48 to 79. With the pointer at 70, right on the knob, `newTop` is 48 + 70 − 173 = −55, so the knob stays pinned. It stays pinned until the pointer passes 173. At 174, `newTop` becomes 49. The pointer is now 94 pixels below the knob's bottom edge, so the anchor is set to `Bottom`, which is 80. On the next move to 175, `newTop` is 49 + 175 − 80 = 144, and the knob leaps 95 pixels in one event.

The same catch-up jump cannot happen without a clamp first. The pointer can only leave the knob mid-drag after a clamped move, and its moves still reach the knob because the knob captures the mouse while the button is down. When it does, the anchor is parked at the knob's edge, and the next move pulls the knob all the way to the pointer at once.

The root cause is that the code remembers a pointer position, when what matters for dragging is a point on the knob. I will replace `mouseDownY` with a grab offset: the `e.Y` of the mouse-down event. That value is already relative to the knob, so it is the distance of the grabbed point below the knob's top edge. It is stored once per drag and never updated.

Each move then computes the pointer in control coordinates as before and sets `newTop = currentMouseY - grabOffsetY`. The result is clamped to the allowed range and assigned. The knob is only set when the Top actually changes. Nothing else is stored, so nothing can go stale, and the clamp branches no longer need early returns that skip bookkeeping.

I prefer this to keeping the anchor and patching the clamp branches to update it as well. With the anchor model, two separate paths must each update the anchor correctly, on top of the edge-holding rule the comment describes. The grab-offset model reduces the whole drag to one expression and one clamp.

With the new lines, the same example behaves as expected. Grabbing at Top 163 with `e.Y` of 10 stores an offset of 10. The pointer at 30 gives 20, clamped to 48. The pointer at 70 gives 60, so the knob follows immediately with the grabbed point under the pointer. The pointer at 174 gives Top 164. There is no dead zone except the honest one past the end of the bar, and no jumps.

The range limits currently appear in two forms. The move handler writes `turbBarPicture.Top + KNOB_PIXELS_INSIDE` and `turbBarPicture.Bottom - turbKnobPicture.Height - KNOB_PIXELS_INSIDE`. The `Turbulence` getter rebuilds the same bounds as centre positions. The getter also returns 0 on an exact `==` between the knob centre and the bottom centre, so it depends on the drag clamping to exactly the value it tests against. I will add two private properties, `MinKnobTop` and `MaxKnobTop`, and use them in both places. The getter's centres become those tops plus half the knob height, computed the same way as `knobCenter`. A knob clamped to `MaxKnobTop` then yields a bottom centre built from the identical expression, so the equality cannot miss.

For the designer sizes, the numbers do not move: 48 + 15.5 = 63.5 and 277 + 15.5 = 292.5. These match the existing comment, which stays true, and the values the getter reports for any given knob position are unchanged.

For edge cases, the order of the clamps stays the same: the lower bound is tested first, then the upper. If a bar were ever shorter than the knob plus both insets, `MinKnobTop` would still win for a `newTop` below it and `MaxKnobTop` otherwise, as today. Mouse down and mouse up keep their left-button checks. The hover images are untouched. The header comment will be extended, and the comments in the two handlers will be rewritten, because they describe the anchor behaviour that is going away.

Callers are unaffected. They only read `Turbulence` and set `TurbulenceBarImage`, and both keep their names and results for a given knob position. The existing expectations still hold: 10^-15.5 for a knob at the top and 0 for `turbulenceSlider3` at the bottom. The only difference a user notices is where the knob ends up during a drag.

A test should simulate a left-button press at some offset on the knob and then a move past the top end. It should assert that the Top is 48. It should then move the pointer back to a position on the knob and assert that the knob follows at once, with its Top equal to the pointer minus the grab offset. A further move far below the bar should leave the knob at 277 and `Turbulence` at exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Turns the vertical position of a draggable knob over a bar picture into a turbulence strength.
- * The knob is dragged with the left button and clamped 20 pixels inside each end of the bar.
+ * The knob is dragged with the left button and clamped 20 pixels inside each end of the bar. While
+ * it is dragged, the point where it was grabbed stays under the pointer wherever that range allows.
  * Turbulence reads the knob's position each time it is asked, so no value is stored apart from the
  * knob itself.
  */
@@ -15,7 +16,11 @@
 	/// </summary>
 	public partial class TurbulenceSlider : UserControl	{
 		private bool isMovingSlider;
-		private int mouseDownY;
+		/// <summary>
+		/// Where the knob was grabbed, in pixels below its top edge. It is kept for the whole drag so
+		/// that the same point of the knob stays under the pointer.
+		/// </summary>
+		private int grabOffsetY;
 		private const int KNOB_PIXELS_INSIDE = 20;
 		/// <summary>
 		/// These are exponents of ten: the top of the travel gives 10^-15.5 and the bottom 10^-18,
@@ -26,9 +31,11 @@
 
 		public float Turbulence {
 			get {
-				double knobCenter = turbKnobPicture.Top + turbKnobPicture.Height / 2.0;
-				double topKnobCenterPosition = turbBarPicture.Top + KNOB_PIXELS_INSIDE + turbKnobPicture.Height / 2.0;
-				double bottomKnobCenterPosition = turbBarPicture.Bottom - KNOB_PIXELS_INSIDE - turbKnobPicture.Height / 2.0;
+				double halfKnob = turbKnobPicture.Height / 2.0;
+				double knobCenter = turbKnobPicture.Top + halfKnob;
+				// Built the same way as knobCenter, so a knob clamped to MaxKnobTop compares equal.
+				double topKnobCenterPosition = MinKnobTop + halfKnob;
+				double bottomKnobCenterPosition = MaxKnobTop + halfKnob;
 				
 				// The lowest position is reported as 0 rather than 10^-18.
 				if (knobCenter == bottomKnobCenterPosition) {
@@ -48,6 +55,20 @@
 		public Image TurbulenceBarImage {
 			get { return turbBarPicture.Image; }
 			set { turbBarPicture.Image = value; }
+		}
+
+		/// <summary>
+		/// Highest position of the knob: its top KNOB_PIXELS_INSIDE below the top of the bar.
+		/// </summary>
+		private int MinKnobTop {
+			get { return turbBarPicture.Top + KNOB_PIXELS_INSIDE; }
+		}
+
+		/// <summary>
+		/// Lowest position of the knob: its bottom KNOB_PIXELS_INSIDE above the bottom of the bar.
+		/// </summary>
+		private int MaxKnobTop {
+			get { return turbBarPicture.Bottom - turbKnobPicture.Height - KNOB_PIXELS_INSIDE; }
 		}
 		
 		public TurbulenceSlider()
@@ -69,9 +90,9 @@
 		private void turbKnobPicture_MouseDown(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
 				isMovingSlider = true;
-				// Stored in control coordinates, because e.Y is relative to the knob, which moves
-				// while it is dragged.
-				mouseDownY = e.Y + turbKnobPicture.Top;
+				// e.Y is relative to the knob, so it is the grabbed point's distance below the
+				// knob's top edge. It stays fixed for the whole drag.
+				grabOffsetY = e.Y;
 			}
 		}
 
@@ -83,26 +104,20 @@
 		
 		private void turbKnobPicture_MouseMove(object sender, MouseEventArgs e) {
 			if (isMovingSlider) {
+				// e.Y is relative to the knob, which moves while it is dragged, so the pointer is
+				// taken to control coordinates first.
 				int currentMouseY = e.Y + turbKnobPicture.Top;
-				int newTop = turbKnobPicture.Top + currentMouseY - mouseDownY;
-				if (newTop < (turbBarPicture.Top + KNOB_PIXELS_INSIDE) ) {
-					turbKnobPicture.Top =  turbBarPicture.Top + KNOB_PIXELS_INSIDE;
-					return;
+				// Put the grabbed point of the knob under the pointer, then hold the knob inside the
+				// bar. Nothing else is remembered, so after the pointer has gone past an end the
+				// knob follows again as soon as the pointer comes back within reach.
+				int newTop = currentMouseY - grabOffsetY;
+				if (newTop < MinKnobTop) {
+					newTop = MinKnobTop;
+				} else if (newTop > MaxKnobTop) {
+					newTop = MaxKnobTop;
 				}
-				if (newTop > (turbBarPicture.Bottom - turbKnobPicture.Height - KNOB_PIXELS_INSIDE) ) {
-					turbKnobPicture.Top =  turbBarPicture.Bottom - turbKnobPicture.Height - KNOB_PIXELS_INSIDE;
-					return;
-				}
-				turbKnobPicture.Top = newTop;
-				// The drag anchor follows the pointer but is held to the knob's span, so a pointer
-				// beyond an edge drags again from that edge. A clamped move returns before this
-				// and keeps the old anchor.
-				if (currentMouseY < turbKnobPicture.Top) {
-					mouseDownY = turbKnobPicture.Top;
-				} else if (currentMouseY > turbKnobPicture.Bottom) {
-					mouseDownY = turbKnobPicture.Bottom;
-				} else {
-					mouseDownY = currentMouseY;
+				if (newTop != turbKnobPicture.Top) {
+					turbKnobPicture.Top = newTop;
 				}
 			}
 		}
